The life settings on the GAME object are not respected consistently. After every respawn the player gets exactly 3 lives, whatever the starting and maximum lives are set to. That can mean more hearts than the maximum, or fewer than at level start. Inspector values are never checked, so a starting count above the maximum, or a maximum below one, breaks the heart display. Healing and damage also accept negative amounts, which push lives outside the valid range. Lives should always stay between zero and the maximum, and a respawn should restore the configured starting lives.

There are two life counts in this class. Vies is the real number of lives. ViesEcran is the number of hearts on screen, and it follows Vies. Both come from two public inspector fields, nbeDeViesMax and nbeDeViesDebut. Start sets Vies to nbeDeViesDebut. It sizes the heart container to 128 px times nbeDeViesMax and shifts it by half of 128 for each extra heart. Soin caps healing at nbeDeViesMax. So the design is clear: lives live in the range 0 to nbeDeViesMax, and a fresh life begins at nbeDeViesDebut.

The respawn coroutine ignores both fields. After the two waits it runs `Vies = 3;`, and the comment above that line says outright that the reset does not depend on nbeDeViesDebut or nbeDeViesMax. Two ordinary setups show why this is wrong. Take nbeDeViesMax = 2 and nbeDeViesDebut = 2. The container is built for two hearts, 256 px wide, and the player starts with 2. After the first death the respawn sets Vies to 3. That is one more life than the cap Soin enforces, and one more heart than the container was sized for. Now take a level designed around five lives, with nbeDeViesMax = 5 and nbeDeViesDebut = 5. The player starts with 5 but comes back from every death with only 3. In both cases the fix is a respawn that restores nbeDeViesDebut.

Start has the same problem in a milder form. It copies nbeDeViesDebut into Vies without checking it against nbeDeViesMax. A designer who raises the starting lives to 5 but leaves the maximum at 3 gets five lives in a three-heart container from the very first frame. A nbeDeViesMax of 0 or less gives a container width of zero or below. A nbeDeViesDebut of 0 starts the player alive with no lives at all, so the first hit kills them. Once respawn reuses nbeDeViesDebut, that degenerate value would also come back after every death. So the two fields need bounds in code: the maximum is at least 1, and the starting count lies between 1 and the maximum.

I want one private helper that enforces those bounds. Start calls it before it reads the fields and before it sizes the heart container. The respawn coroutine calls it again right before resetting Vies. The second call matters because both fields are public and can change at runtime; the tests already set public fields such as tempsPourFinirLeJeu on a live instance. I considered clamping only the local value in each place, for example `Mathf.Clamp(nbeDeViesDebut, 1, nbeDeViesMax)` inside respawn. That leaves the fields themselves inconsistent, and Start's container sizing and Soin's cap would still read the unchecked maximum. Correcting the fields keeps every reader in agreement.

The same helper also runs from OnValidate, which Unity calls in the editor whenever an inspector value changes. A designer who types a starting count above the maximum then sees it corrected on the spot, instead of only at play time. The order inside the helper matters. The maximum is raised to 1 first. Then the starting count is raised to 1. Only then is the starting count lowered to the maximum. Because the maximum is already at least 1 by that point, the result always lands in the range 1 to nbeDeViesMax.

Healing has a hole of its own. Soin adds nbeVies and clamps only the top. A negative argument therefore removes lives without ever going through Degat. Soin(-2) with Vies = 1 leaves Vies at -1: no death, no invulnerability, and a negative life count that the heart display probably follows below zero, giving a negative strip width. The player is then alive with fewer than zero lives until the next hit clamps it back in Degat. I make Soin ignore any amount that is not positive. Soin(0) did nothing useful before, since it only re-applied a cap that already held, so dropping it changes nothing anyone relies on.

Degat has the mirror problem. Degat(-2) with Vies = 4 and nbeDeViesMax = 5 gives Vies = 6, past the cap. It also takes the "survived a hit" branch and grants two seconds of invulnerability, a reward for what was really a heal. I make Degat ignore negative amounts. I keep Degat(0) working exactly as it does now, because ENNEMIBOUGE passes its own nombreDeViesEnMoins. An enemy configured to deal 0 should still trigger the invulnerability window, as it does today. Only the sign that breaks the bounds is rejected.

I also looked at rewriting updateVies, the frame-skipping display routine with the waitForVies flag. It is awkward, but it already moves ViesEcran one heart at a time toward Vies, and it handles Vies = 0 by clearing every heart. Once Vies is guaranteed to stay within 0 to nbeDeViesMax, the display can no longer be pushed out of range. Touching that routine would only add risk to something that is not the cause.

A few other paths were checked for coverage. Mort is reached only from Degat after Vies has been floored at 0, or directly from other scripts; the test suite calls it directly. Both paths go through the respawn, which now restores the bounded starting count. Soin's existing guards against isWin and isDead stay as they are, and the new positivity check sits alongside them. The test that calls Soin(9) on the default setup still ends at 5, because the top clamp in Soin is unchanged and the default fields, 5 and 3, already satisfy the bounds.

For the defaults, nothing visible changes at level start. Vies begins at 3 and the container holds five hearts. The first difference appears on respawn, where Vies is reset to nbeDeViesDebut, which is 3 by default. With default values the player therefore sees exactly what they saw before, and only levels with customised life settings behave differently. That is the point of the fix.

The comments need to follow the code. The comment in respawn that says lives are reset to 3 regardless of the settings would become false, so it now describes the reset to the bounded starting count. The comment on Soin gains the non-positive case, and the one on Degat gains the negative case. I also document the two public fields so that the bounds and the respawn behaviour are visible where designers set them. The comment on the heart container in Start, with its example of five maximum lives giving 640 x 128, remains accurate and stays as it is.

A test should pin down the respawn. Set nbeDeViesMax = 2 and nbeDeViesDebut = 2, kill the player with Mort, wait out the respawn, and expect two lives. Then repeat with 5 and 5 and expect five. A second test should feed nbeDeViesDebut = 7 with nbeDeViesMax = 4 into a fresh scene and expect four lives at start. A third should check that Soin(-2) and Degat(-2) leave the life count and the invulnerability timer unchanged.

Since Vies itself is private, those tests will probably have to observe it indirectly. One way is to count how many Degat(1) calls, spaced past the invulnerability window, it takes before isDead becomes true. The Program example already waits on game.isDead, so that pattern should fit.

@@ -65,7 +65,14 @@
 
     // Nombre de vies du Joueur
     [Header("Nombre de vies du Joueur")]
+	/// <summary>
+	/// Maximum lives and heart slots in the UI container. Kept at 1 or more (in the editor and at
+	/// Start).
+	/// </summary>
 	public int nbeDeViesMax = 5;
+	/// <summary>
+	/// Lives at level start and after every respawn. Kept between 1 and nbeDeViesMax.
+	/// </summary>
 	public int nbeDeViesDebut = 3;
 	/// <summary>
 	/// Vies is the real life count. ViesEcran is how many hearts are drawn, and it catches up one
@@ -168,6 +175,8 @@
 		startPosition = JOUEUR.transform.position;
 
 		// Gestion du nombre de vies
+		// Les réglages de l'inspecteur sont bornés avant de lire les vies et de dimensionner les coeurs
+		bornerLesVies();
 		ViesEcran = 0;
 		Vies = nbeDeViesDebut;
 		refX = rt.localPosition.x;
@@ -314,8 +323,10 @@
 		JOUEUR.GetComponent<Animator> ().Play ("Idle");
 		JOUEUR.SetActive (true);
 		chronoInvulnerable = 2;
-		// Lives are reset to 3 on every respawn, independent of nbeDeViesDebut and nbeDeViesMax.
-		Vies = 3;
+		// Lives are reset to nbeDeViesDebut on every respawn. The settings are bounded again first,
+		// in case they were changed while playing, so the reset stays between 1 and nbeDeViesMax.
+		bornerLesVies();
+		Vies = nbeDeViesDebut;
 		isDead = false;
 
         // Il y avait des problèmes avec le movement, il semble que ça ai été résolu par ça.
@@ -346,8 +357,9 @@
 
 	// La fonction pour soigner le joueur (temporairement)
 	public void Soin(int nbeVies = 1){
-		// Healing is ignored after a win or while dead, and never exceeds nbeDeViesMax.
-		if (!isWin && !isDead) {
+		// Healing is ignored after a win, while dead, or for a zero or negative amount (which would
+		// remove lives without ever killing the player), and never exceeds nbeDeViesMax.
+		if (!isWin && !isDead && nbeVies > 0) {
 			Vies += nbeVies;
 			if (Vies > nbeDeViesMax) {
 				Vies = nbeDeViesMax;
@@ -357,9 +369,9 @@
 
 	// La fonction pour appeler les dégâts
 	public void Degat(int nbeVies = 1) {
-		// Damage during the 2 s invulnerability window or after a win is ignored. Surviving a hit
-		// starts a new 2 s window.
-		if (chronoInvulnerable <= 0 && !isWin) {		// On appelle ça juste si le joueur n'a pas d'invulnérabilité
+		// Damage during the 2 s invulnerability window, after a win, or with a negative amount
+		// (which would heal past nbeDeViesMax) is ignored. Surviving a hit starts a new 2 s window.
+		if (chronoInvulnerable <= 0 && !isWin && nbeVies >= 0) {		// On appelle ça juste si le joueur n'a pas d'invulnérabilité
 			Vies -= nbeVies;
 			// Lives are floored at 0 before Mort, so overkill never shows negative hearts.
 			if (Vies < 1) {		// le joueur a 0 Vies ou moins, il meurt
@@ -381,6 +393,27 @@
 			PC2D.CharacterDie ();
 			StartCoroutine(respawn());
 		}
+	}
+
+	// Garder des réglages de vies cohérents : au moins 1 vie maximum,
+	// et des vies de début entre 1 et le maximum.
+	// L'ordre compte : le maximum est corrigé avant de borner les vies de début.
+	private void bornerLesVies() {
+		if (nbeDeViesMax < 1) {
+			nbeDeViesMax = 1;
+		}
+		if (nbeDeViesDebut < 1) {
+			nbeDeViesDebut = 1;
+		}
+		if (nbeDeViesDebut > nbeDeViesMax) {
+			nbeDeViesDebut = nbeDeViesMax;
+		}
+	}
+
+	// Appelé par l'éditeur quand une valeur change dans l'inspecteur,
+	// pour corriger les vies dès la saisie plutôt qu'au lancement du niveau.
+	void OnValidate() {
+		bornerLesVies();
 	}
 
 	// La fonction checkpoint
